An archer does the same work every frame even when nothing about it has changed. The names of its current mind and logic states are compared against a list of literals again and again, and the mind state name is also trimmed each time, although a state usually lasts many frames. Setting up an arrow likewise searches the arrow's children for the same component several times. With many archers on screen this adds up. Make the per-frame decision code and the arrow setup cheaper, with every action, event, timing and arrow value staying as it is now.

The archer's decisions hang on state names. EdgeCheck asks the logic FSM for its active state name and compares it with four movement names. ActionChose asks the mind FSM for its name and compares it with the three range names. DoAction asks once more, trims the result and walks a ladder of Equals calls. All three probably run on every frame of a living archer, so this is the path worth making cheaper.

The cost comes from where the matching sits. A state name carries new information only when the state changes, yet the code matches it from scratch each time it needs an answer. The worst case is also an ordinary one: a state near the bottom of the ladder pays for every comparison above it, and a state that belongs to none of the lists pays for all of them.

Take an archer whose mind state is "move back". Today ActionChose reads the name three times and compares it with "range 3", "range 4" and "range 5". DoAction then trims it and tests "run close", "knock", "sa attack", "shot", "rapid shot", "scattering" and "move front" before "move back" matches. That is eleven literal comparisons and a trim per frame, all to reach the same branch as the frame before.

I want the name turned into a small enum value once, when it changes, and the value reused until the next change. CurrentMindStep reads the active name, compares it with the last one it resolved, and calls ResolveMindStep only if they differ. For "move back", the first frame resolves to MindStep.MoveBack. Later frames cost one name check in ActionChose and one in DoAction, followed by enum comparisons and a switch. When the FSM hands back the same string object each time, which it probably does, the name check settles on the reference. If it does not, the contents are compared and the answer is still right.

The tempting shortcut is to resolve the state once at the top of the frame and pass it to both methods. That would be wrong. ActionChose sends events such as "Option 1" and "Wait" to the mind FSM, and such an event may move it to another state immediately. DoAction reads the name afresh today, so it sees that new state in the same frame. I therefore have DoAction call CurrentMindStep for itself. If the state goes from "range 3" to "shot" in between, the second call notices the different name and resolves again, and the shot starts no later than it does now.

DoAction also holds its value in a local, as it does with the string today. DoCommonActions and the action calls run after that read and may move the FSM on, but the branch taken must still belong to the state read at the start. Switching on the local keeps that property, whereas calling CurrentMindStep again further down would lose it.

One difference between the two readers has to survive. ActionChose compares the raw name, while DoAction compares the trimmed one. A state called "shot " with a trailing space works as a shot today, but one called "range 3 " gets no choice event. Folding everything into a single trimmed match would quietly start sending events for the second. ResolveMindStep therefore matches the range names on the exact string first, and only then trims for the action names. "shot " still gives MindStep.Shot and "range 3 " still gives MindStep.None.

"range 4" and "range 5" share one branch in ActionChose, so they share one value, RangeFar. Every name that neither method handles becomes None, which the switch ignores just as the ladder falls through today. DoCommonActions still runs ahead of the switch for every state except run close, so whatever it handles keeps its priority. It probably does name matching of its own, but that belongs to shared enemy code and I leave it alone.

A dictionary from name to value would be the other obvious choice. It would hash the name on every read, and it would need either trimmed keys or a second lookup to respect the raw and trimmed rule. Remembering just the last name fits the way states behave: they persist. If the mind FSM flips between two states within a frame, the resolver runs on each flip, which is roughly the work done now, so the bad case is no real regression.

EdgeCheck gets the same treatment with a plain boolean, since its only question is whether the logic state is one of "ground run", "free run", "move" or "move free". I considered testing the front helper first, because that would skip the name entirely while the way is clear. It would also touch moveHelper_front in states where it is not touched today, so I keep the present order and save only the matching. The canMove and deadend tests still run on every frame spent in a movement state, because they can change while the state does not.

The remembered values need a sound starting point. Both names begin as null, with None and false beside them, so the first real name differs and is resolved. A reload in the editor that turned the null into an empty string would be harmless, because an empty name resolves to None and is not a movement state. A null state name on the very first read would now count as None instead of failing in Trim, though the FSM component probably never returns null.

SetArrow is the other waste, and it falls on the frame where a shot is released. For each arrow it searches the children for Arrow three times, to set direction, to set angle and to call ArrowInit, and once more for AttackProperty. A three-way scatter probably goes through it once per arrow, which makes twelve searches at a moment already busy creating objects. Keeping the Arrow in a local brings that to two searches per arrow, six for the scatter. The results hold: with a stored angle of -20, an offset of 10, a direction x of -1 and a currentY of -1, the arrow gets angle 30 and ArrowInit(1) before and after.

I leave the GetSkill calls in the branches as they are. They look like lookups by name that could be stored as well, but difficulty settings may replace or adjust skills while the archer is alive, and a stale reference would change cooldowns. That would need checking in the shared code first, and it is a separate question from matching state names.

Tests should pin behaviour rather than speed. Each mind state name should lead to the same action and skill as before, including "shot " with its trailing space, and "range 3 " should still send nothing. A state change caused by ActionChose should be acted on by DoAction in the same frame. Leaving and re-entering a state should resolve properly both times. EdgeCheck should make the archer stand in all four movement states when the front is blocked, and in no other state. For arrows, the four combinations of facing and currentY sign should still give variants 1 to 4, with a currentY of 0 counted as non-negative.

@@ -41,6 +41,32 @@
 	/// </summary>
 	protected int shotflag;
 
+	/// <summary>
+	/// What the current mind-FSM state asks of the archer; None covers every state that neither
+	/// ActionChose nor DoAction matches by name.
+	/// </summary>
+	private enum MindStep
+	{
+		None,
+		Range3,
+		RangeFar,
+		RunClose,
+		Knock,
+		SaAttack,
+		Shot,
+		RapidShot,
+		Scattering,
+		MoveFront,
+		MoveBack,
+	}
+
+	// The last state name seen on each FSM and what it resolved to, so that names are matched
+	// against the literals only when a state changes and not on every frame.
+	private string mindStateName;
+	private MindStep mindStep;
+	private string logicStateName;
+	private bool logicStateMoves;
+
 	void Start () 
 	{
 		shotflag =-1;
@@ -68,9 +94,14 @@
 
 	protected void EdgeCheck()
 	{
+		string stateName = logicFSM.ActiveStateName;
+		if (stateName != logicStateName) {
+			logicStateName = stateName;
+			logicStateMoves = stateName == "ground run" || stateName == "free run" || stateName == "move" || stateName == "move free";
+		}
 		// In any of these four movement states, a front helper that reports it cannot move or has
 		// hit a dead end makes the archer stand, passing Free as its event.
-		if (logicFSM.ActiveStateName == "ground run" || logicFSM.ActiveStateName == "free run" || logicFSM.ActiveStateName == "move" || logicFSM.ActiveStateName == "move free") {
+		if (logicStateMoves) {
 			if (!moveHelper_front.canMove || moveHelper_front.deadend) {
 				Action_Common(BasicAIAction.Stand,true,false,"Free",false,"Free",null,null);
 			}
@@ -82,13 +113,14 @@
 		// In range 3 only Option 1 or Wait is sent; Option 1 needs dis within range2 and |angle|
 		// under half of rangeAttackAngle. In range 4 or 5, Option 2 takes priority when dis is
 		// within range3 and |angle| is under meleeAttackAngle. Any other mind state sends nothing.
-		if (mindFSM.ActiveStateName == "range 3") {
+		MindStep step = CurrentMindStep ();
+		if (step == MindStep.Range3) {
 			if (dis <= range2 && Mathf.Abs (angle) < rangeAttackAngle / 2f) {
 				MindFSMEvent ("Option 1");
 			} else {
 				MindFSMEvent ("Wait");
 			}
-		} else if (mindFSM.ActiveStateName == "range 4" || mindFSM.ActiveStateName == "range 5") {
+		} else if (step == MindStep.RangeFar) {
 			if (dis <= range3 && Mathf.Abs (angle) < meleeAttackAngle) {
 				MindFSMEvent ("Option 2");
 			} else if (Mathf.Abs (angle) < rangeAttackAngle / 2f) {
@@ -101,11 +133,12 @@
 
 	private void DoAction()
 	{
-		string state = mindFSM.ActiveStateName.Trim();
+		// Resolved again here because the events sent by ActionChose may have changed the state.
+		MindStep step = CurrentMindStep ();
 		#region 接近遠距離近戰
 		// Handled before DoCommonActions and always returns, so run close never reaches the common
 		// actions.
-		if (state.Equals("run close")) {
+		if (step == MindStep.RunClose) {
 			if (moveHelper_front.canMove && !moveHelper_front.deadend) {
 				Action_Common(BasicAIAction.Run, true, false, "Action", false, "Free", null, null);
 			} else {
@@ -117,24 +150,28 @@
 
 		if (DoCommonActions ()) 
 			return;
+		switch (step) {
 		#region 一般攻擊
-		if (state.Equals ("knock")) {
+		case MindStep.Knock:
 			Action_Common (BasicAIAction.MeleeAttack, true,true, "Action", false, "Wait",null ,GetSkill("attack"));
-		} 
+			break;
 		#endregion
 		#region 其他攻擊(可變化成其他行為)
-		else if (state.Equals ("sa attack")) {
+		case MindStep.SaAttack:
 			Action_Common (BasicAIAction.MeleeAttackSA, true,true, "Action", true, "Wait", "Attacked",GetSkill("sa attack"));
-		}
+			break;
 		#endregion
 		#region 射箭
-		else if (state.Equals("shot")) {
+		case MindStep.Shot:
 			Action_Archer (ArcherAction.NormalShot, true,false, "Action", false, "Wait", null, GetSkill ("shot"));
-		} else if (state.Equals("rapid shot")) {
+			break;
+		case MindStep.RapidShot:
 			Action_Archer (ArcherAction.RapidShot, true,false, "Action", false, "NextStep", null, GetSkill ("rapidshot"));
-		} else if (state.Equals("scattering")) {
+			break;
+		case MindStep.Scattering:
 			Action_Archer (ArcherAction.ScatteringShot, true,false, "Action", false, "NextStep", null, GetSkill ("scattering"));
-		} else if (state.Equals("move front")) {
+			break;
+		case MindStep.MoveFront:
 			// Prefers moving forward, falls back to moving back, and stands with NextStep when
 			// both helpers are blocked; move back below checks them in the reverse order.
 			if (moveHelper_front.canMove && !moveHelper_front.deadend) {
@@ -144,7 +181,8 @@
 			} else {
 				Action_Common (BasicAIAction.Stand, true, false, "NextStep", false, "Free", null, null);
 			}
-		} else if (state.Equals("move back")) {
+			break;
+		case MindStep.MoveBack:
 			if (moveHelper_back.canMove && !moveHelper_back.deadend) {
 				Action_Archer (ArcherAction.MoveBack, true, false, "Action", false, "Wait", null , GetSkill("move"));
 			} else if (moveHelper_front.canMove && !moveHelper_front.deadend) {
@@ -152,8 +190,54 @@
 			} else {
 				Action_Common (BasicAIAction.Stand, true, false, "NextStep", false, "Free", null, null);
 			}
-		} 
+			break;
 		#endregion
+		}
+	}
+
+	/// <summary>
+	/// Reads the mind FSM's state and matches its name only if it differs from the last one read.
+	/// </summary>
+	private MindStep CurrentMindStep()
+	{
+		string stateName = mindFSM.ActiveStateName;
+		if (stateName != mindStateName) {
+			mindStep = ResolveMindStep (stateName);
+			mindStateName = stateName;
+		}
+		return mindStep;
+	}
+
+	private static MindStep ResolveMindStep(string stateName)
+	{
+		// Range states must match exactly, while action states may carry surrounding spaces.
+		switch (stateName) {
+		case "range 3":
+			return MindStep.Range3;
+		case "range 4":
+		case "range 5":
+			return MindStep.RangeFar;
+		}
+		switch (stateName.Trim ()) {
+		case "run close":
+			return MindStep.RunClose;
+		case "knock":
+			return MindStep.Knock;
+		case "sa attack":
+			return MindStep.SaAttack;
+		case "shot":
+			return MindStep.Shot;
+		case "rapid shot":
+			return MindStep.RapidShot;
+		case "scattering":
+			return MindStep.Scattering;
+		case "move front":
+			return MindStep.MoveFront;
+		case "move back":
+			return MindStep.MoveBack;
+		default:
+			return MindStep.None;
+		}
 	}
 
 	public bool Action_Archer(ArcherAction action,bool turnToPlayer,bool forceTurn,string successEvent,bool modeAction,string freeFailedEvent, string modeFailedEvent, SkillCD cd)
@@ -264,25 +348,26 @@
 
 	protected void SetArrow(GameObject arrow,float angleOffset)
 	{
-		arrow.GetComponentInChildren<Arrow> ().direction = arrowAttackDirection;
+		Arrow arrowComponent = arrow.GetComponentInChildren<Arrow> ();
+		arrowComponent.direction = arrowAttackDirection;
 		// The arrow angle is the magnitude of the stored angle plus the offset, so only the
 		// direction carries left or right.
-		arrow.GetComponentInChildren<Arrow> ().angle = Mathf.Abs (arrowAttackAngle) + angleOffset;
+		arrowComponent.angle = Mathf.Abs (arrowAttackAngle) + angleOffset;
 		arrow.GetComponentInChildren<AttackProperty> ().father = gameObject;
 		// Picks the ArrowInit variant from facing and currentY: x < 0 with y < 0 gives 1, x < 0
 		// otherwise gives 3, x >= 0 with y < 0 gives 2, and the remaining case gives 4; a currentY
 		// of 0 counts as non-negative.
 		if (arrowAttackDirection.x < 0) {
 			if (currentY < 0) {
-				arrow.GetComponentInChildren<Arrow> ().ArrowInit (1);
-			} else {
-				arrow.GetComponentInChildren<Arrow> ().ArrowInit (3);
+				arrowComponent.ArrowInit (1);
+			} else {
+				arrowComponent.ArrowInit (3);
 			}
 		} else {
 			if (currentY < 0) {
-				arrow.GetComponentInChildren<Arrow> ().ArrowInit (2);
-			} else {
-				arrow.GetComponentInChildren<Arrow> ().ArrowInit (4);
+				arrowComponent.ArrowInit (2);
+			} else {
+				arrowComponent.ArrowInit (4);
 			}
 		}
 
